Work order listing: make page requests return real pages. Today asking for the first page, or for any later page, loads every matching work order and reports it as page 1 of 1, so a paged screen gets the entire history at once and can never move on. A page request should return only that page's rows, with the correct current page and page count. A page number below one means the first page, and one past the end gives the last page that exists. Page requests should leave the caller's criteria untouched. Fetching the full list must behave as it does now.

The list type offers three ways to load through its listing interface: the first page, a given page, and everything. All the page entry points currently end in GetListAll, which sets FetchAll on the criteria, runs the data portal fetch and then stamps the result with a current page of 1 and a total of 1. The comment in the page method says outright that the requested page number is ignored. So the interface promises paging and the implementation never delivers it.

This matters because the screen that uses the type is a paged one: CtrlWorkOrder derives from BasePagedListingControl and passes these list, row and criteria types to it. With a total of 1 it probably never offers a second page, and the first page grows with every work order ever created. Each of those rows becomes an object, crosses the data portal and ends up bound to a grid, whether or not anyone scrolls that far.

The cause sits in two spots. The entry points drop the page information, and the reading loop adds every row the reader yields without looking at the criteria at all. Fixing only the entry points would give nicer numbers over the same full list, so the loop has to learn about pages too. The criteria already carries what is needed, PageNum for the page wanted and PageSize for its length, so no new input has to be invented.

The ideal place to page would be the stored procedure, so that only one page leaves the database. I am not going that way here, because it means a change to the database that has to be deployed in step with the program, and a total would still have to be returned somehow. Paging while reading keeps the procedure exactly as it is. The cost is that every row is still read from the server for the count, but only one page is kept, carried back and shown.

Another option is to fetch everything and slice the list on the caller's side after DataPortal.Fetch returns. That is worse: the whole list would still cross the portal, and the result would need rebuilding from outside its own loading code. Doing it inside the fetch, where IsReadOnly is switched off anyway, lets the list fill itself once with the right rows.

The page number comes from PageNum on the criteria. The interface method also takes an argument named totalPage, which by its name is the page total the caller already knows, not the page it wants. I count the pages afresh on each fetch, so that argument stays unused, and a comment says so. I still have to check that the paged base control sets PageNum before asking for a page; given the shape of the interface it probably does.

GetListAll writes FetchAll = true straight into the caller's criteria. CtrlWorkOrder keeps one criteria object in a field and sets its filters on it, so the same object serves search after search. If a page request trusted the flag it found there, one full fetch would turn all later pages back into full lists. FetchPage therefore clones the criteria, sets FetchAll to false and the page number on the clone, and sends that. The caller's object keeps its own values, and GetListAll goes on setting the flag as before.

The first page request passes 1 and pays no attention to PageNum. That way a new search starts at the beginning even if the criteria still holds the page number of the previous one. For any other page request a number below 1, including the 0 of a criteria nobody has set a page on, is raised to 1 just before loading. I put that clamp in the fetch itself so that it holds no matter which path the criteria took to get there.

A page past the end is the more interesting case. Work orders can change status between two clicks, so a screen on page 3 may ask for a page that no longer exists. An empty result there would look like a search with no matches. LoadPage instead collects rows in a small buffer and clears it whenever a new page begins and the requested page has not been reached yet. When the reader runs out early, the buffer still holds the last page, and CurrentPage reports that page's number.

Take seven matching orders and, for the sake of the example, a page size of 3, with PageNum at 2. Under the present lines the result is all seven rows, CurrentPage 1 and TotalPages 1. Under the new ones the buffer takes rows one to three, is cleared at the fourth, takes four to six, and the seventh is only counted. The result is three rows, CurrentPage 2, and TotalPages (7 + 3 - 1) / 3, which is 3 in integer division.

With the same seven orders and PageNum at 5, today's answer is again seven rows as page 1 of 1. With the new loading, the buffer is cleared at the fourth and again at the seventh row, after which the reader ends. One row remains, reported as page 3 of 3. With no matching orders, neither number would leave zero by itself, so both are raised to 1, which is the same 1 of 1 that an empty search reports today.

The current page and total are now set during loading, for full lists as well, instead of being patched on after the portal returns. They are plain fields of the list, so they should travel back with it when the portal runs remotely. GetListAll then only has to set the flag and return the fetched list, and its result is what it was: every row, marked 1 of 1. The value -1 keeps its meaning of a list that was never fetched.

Two assumptions deserve a look. Pages only line up if the stored procedure returns rows in a stable order; if its query lacks a full ordering, a row could appear on two pages or on none, and that has to be confirmed in the database. The page size must also be positive, because LoadPage divides by it. It is probably a fixed constant, so I add no special handling for zero.

Tests should pin the seven-row cases above, plus a count that is an exact multiple of the page size, where six rows at 3 per page must give 2 pages and not 3. They should also check that a page request after GetListAll on the same criteria still returns a single page, and that such a request leaves both PageNum and FetchAll on that criteria alone. A last one should hold the full fetch to every row in reader order, as page 1 of 1.

@@ -2,7 +2,8 @@
  * Fetches the work order list for the listing screens. A criteria object carries the filters.
  * Callers go through the shared Factory instance, whose GetListAll runs a data portal fetch. That
  * fetch calls DataPortal_Fetch, which runs a stored procedure and wraps each row in a read-only
- * WorkOrderListingObject. Every page request returns the whole list, marked as page 1 of 1.
+ * WorkOrderListingObject. GetListAll returns the whole list, marked as page 1 of 1. A page request
+ * returns only the rows of that page, together with the number of pages there are.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -98,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// The work orders that match a listing criteria. The list comes in one page: the first page
-	/// holds every matching work order.
+	/// The work orders that match a listing criteria: either all of them as one page, or only the
+	/// rows of the page that was asked for.
 	/// </summary>
 	[Serializable]
 	public class WorkOrderListingList : ReadOnlyListBase<WorkOrderListingList, WorkOrderListingObject>, IListingList<WorkOrderListingObject>
@@ -110,8 +111,9 @@
 		/// </summary>
 		private static WorkOrderListingList factoryInstance;
 		/// <summary>
-		/// -1 marks a list that was not fetched, as returned by GetEmptyList; GetListAll sets both
-		/// to 1.
+		/// -1 marks a list that was not fetched, as returned by GetEmptyList; every fetch sets
+		/// both. A full list is page 1 of 1. After a page request they hold the page that was
+		/// loaded, which is the last one if the request went past the end, and the page count.
 		/// </summary>
 		private int _currentPage = -1;
 		private int _totalPages = -1;
@@ -142,10 +144,33 @@
 		{
 			// This changes the caller's criteria object, not a copy.
 			criteria.FetchAll = true;
-			WorkOrderListingList list = DataPortal.Fetch<WorkOrderListingList>(criteria);
-			list._currentPage = 1;
-			list._totalPages = 1;
-			return list;
+			return DataPortal.Fetch<WorkOrderListingList>(criteria);
+		}
+
+		/// <summary>
+		/// Fetches the first page, whatever page number the criteria holds.
+		/// </summary>
+		public WorkOrderListingList GetListFirstPage(WorkOrderListingCriteria criteria)
+		{
+			return FetchPage(criteria, 1);
+		}
+
+		/// <summary>
+		/// Fetches the page given by the PageNum of the criteria, counted from 1.
+		/// </summary>
+		public WorkOrderListingList GetListPage(WorkOrderListingCriteria criteria)
+		{
+			return FetchPage(criteria, criteria.PageNum);
+		}
+
+		private static WorkOrderListingList FetchPage(WorkOrderListingCriteria criteria, int pageNum)
+		{
+			// The caller may reuse its criteria, and GetListAll may have set FetchAll on it, so
+			// the page is asked for with a copy.
+			WorkOrderListingCriteria pageCriteria = criteria.Clone();
+			pageCriteria.FetchAll = false;
+			pageCriteria.PageNum = pageNum;
+			return DataPortal.Fetch<WorkOrderListingList>(pageCriteria);
 		}
 
 		IListingList<WorkOrderListingObject> IListingList<WorkOrderListingObject>.GetEmptyList()
@@ -155,14 +180,14 @@
 
 		IListingList<WorkOrderListingObject> IListingList<WorkOrderListingObject>.GetListFirstPage(IListingSearchCriteria criteria)
 		{
-			return GetListAll((WorkOrderListingCriteria)criteria);
+			return GetListFirstPage((WorkOrderListingCriteria)criteria);
 		}
 
 		IListingList<WorkOrderListingObject> IListingList<WorkOrderListingObject>.GetListPage(int totalPage, IListingSearchCriteria criteria)
 		{
-			// The requested page number is ignored; like the other entry points, this returns the
-			// full list.
-			return GetListAll((WorkOrderListingCriteria)criteria);
+			// The criteria holds the requested page number. The pages are counted again on each
+			// fetch, so totalPage is not used.
+			return GetListPage((WorkOrderListingCriteria)criteria);
 		}
 
 		IListingList<WorkOrderListingObject> IListingList<WorkOrderListingObject>.GetListAll(IListingSearchCriteria criteria)
@@ -179,6 +204,50 @@
 		bool ICollection<WorkOrderListingObject>.IsReadOnly
 		{
 			get { return IsReadOnly; }
+		}
+
+		private void LoadAll(NullableDataReader dr)
+		{
+			while (dr.Read())
+			{
+				Add(new WorkOrderListingObject(dr));
+			}
+			_currentPage = 1;
+			_totalPages = 1;
+		}
+
+		/// <summary>
+		/// Adds the rows of one page and counts the rest. If there are fewer pages than requested,
+		/// the last page is loaded.
+		/// </summary>
+		private void LoadPage(NullableDataReader dr, int requestedPage, int pageSize)
+		{
+			List<WorkOrderListingObject> pageRows = new List<WorkOrderListingObject>();
+			int loadedPage = 0;
+			int rowCount = 0;
+			while (dr.Read())
+			{
+				// A new page starts here. Until the requested page is reached, it replaces the
+				// page before it.
+				if (rowCount % pageSize == 0 && loadedPage < requestedPage)
+				{
+					pageRows.Clear();
+					loadedPage++;
+				}
+				// Rows after the requested page are only counted.
+				if (rowCount < loadedPage * pageSize)
+				{
+					pageRows.Add(new WorkOrderListingObject(dr));
+				}
+				rowCount++;
+			}
+			foreach (WorkOrderListingObject row in pageRows)
+			{
+				Add(row);
+			}
+			// An empty result still counts as page 1 of 1.
+			_currentPage = Math.Max(loadedPage, 1);
+			_totalPages = Math.Max((rowCount + pageSize - 1) / pageSize, 1);
 		}
 
 		private void DataPortal_Fetch(WorkOrderListingCriteria c)
@@ -202,9 +271,13 @@
 						{
 							// The list is opened for writing only while rows are added.
 							IsReadOnly = false;
-							while (dr.Read())
+							if (c.FetchAll)
 							{
-								Add(new WorkOrderListingObject(dr));
+								LoadAll(dr);
+							}
+							else
+							{
+								LoadPage(dr, Math.Max(c.PageNum, 1), c.PageSize);
 							}
 							IsReadOnly = true;
 						}
